Once someone starts dragging a profile badge, there is no way to back out. The only way to finish is to release the pointer, and if that happens over a drop target the profile lands there. Let the user abandon a drag by pressing Escape: the ghost should slide back to its badge straight away, and releasing the pointer afterwards should neither drop the profile nor count as a click on the badge. The key should be configurable per badge, with a way to turn it off. Drags that are not cancelled must behave as they do today.

A drag on a profile head has exactly one way to finish at the moment. OnBeginDrag creates the ghost and publishes it in the static dragHead, OnDrag keeps the ghost under the mouse, and OnEndDrag looks at droppedOK to decide whether the ghost slides home. Nothing between the first and last of those steps lets the user change their mind. Someone who picks up the wrong badge has to find an empty spot to let go over.

That matters because a release over a target has consequences. A project row adds dragHead.profile to itself on drop, and the new-project area keeps the ghost as one of its own heads. Both first test whether dragHead is set. That test is useful to me: if a cancelled drag clears dragHead at once, the targets ignore the later release without any change on their side.

The slide home already exists in InitiateDragDestruction, which moves the ghost to this head over 0.3 seconds and destroys it after 0.35. A cancelled drag should look the same as a missed drop, so I want both to go through the same code. The three things OnEndDrag does to let go of a ghost are starting that coroutine when nobody kept it, setting dragHead to null and emptying draggedHeadRef. I move them into ReleaseDragHead, which takes whether the ghost should slide back. OnEndDrag passes the negation of droppedOK, so an ordinary drag ends with the same steps in the same order, between the same two log messages.

The next question is where to listen for the key. OnDrag is the obvious candidate, but the event system probably sends it only while the pointer moves, and a user who has paused to think is precisely the one who presses Escape. Update is the other candidate, but ProfileHeadSelector derives from this class and declares its own Update, so polling there would silently miss the selector. A coroutine started at the end of OnBeginDrag covers both classes, runs once per frame, and exists only while there is a drag to watch.

WatchForCancel remembers the ghost it was started for and keeps going while that ghost is alive, is still the one in dragHead, and has not been accepted. Each condition closes a real case. A normal end sets dragHead to null, which stops the loop. A project row destroys the ghost it accepts, which also stops it. The droppedOK test means a ghost that a target has kept can never be pulled back by a late key press, even if OnEndDrag returned early because a row became selected in the meantime.

Cancelling does not stop the event system from regarding the pointer as dragging. OnDrag and OnEndDrag will still arrive until the button comes up. Without a guard, OnDrag would keep moving the ghost to the mouse and fight the slide home, and once the ghost is destroyed it would touch a dead object. OnEndDrag would be worse, since its first log reads dragHead.droppedOK and dragHead is null by then. So I keep a dragCancelled flag, set on cancel and reset when the next drag begins, and both handlers return early while it is set.

I considered testing for a null dragHead in OnEndDrag in place of a flag. That would work for the cancel path, but it would blur a deliberate cancel with any other reason for the reference being empty, and OnDrag would need a different test because it works on ghost. One flag that states what happened reads better in both places.

There is also the click. If the clickable component sits on the same object as the drag handler, the event system can still deliver a click when the pointer comes up over the badge it went down on. After a cancel that would be an unwelcome surprise, because a click can open a panel or toggle the profile in a project. PointerEventData carries eligibleForClick for this purpose, so the watcher takes the event data from OnBeginDrag and CancelDrag sets that property to false. A drag that is not cancelled keeps whatever click behaviour it has now.

Take a profile named Skeleton, dragged over a project row, with Escape pressed and the button then released. Under the present lines the key does nothing, dragHead still holds the ghost, the row adds Skeleton, and OnEndDrag logs droppedOK as True. Under the new lines the key press sets dragHead to null and starts the slide, the row finds no dragged head on release, and OnEndDrag returns before its logs. The only message from the cancel is "Drag cancelled Skeleton".

Now take the same profile released over empty space with no key pressed. Today droppedOK is false, so the ghost slides back and the log ends with "EndDragging Skeleton". With the new code ReleaseDragHead receives true, the same coroutine starts, and the same two messages appear. If a target has set droppedOK, it receives false and the ghost is left where the target put it.

The key is a public field next to the other inspector settings, defaulting to Escape, so existing prefabs should pick up the behaviour without being touched. KeyCode.None is never reported as pressed, which makes it a natural off switch. It still has to be checked whether another panel reacts to Escape during a drag; if one does, the field lets that prefab use a different key. A target that highlighted itself when the ghost entered probably stays highlighted until the pointer leaves it, which I accept here. The summary at the top also needs a sentence, since it describes how a ghost goes home.

A play mode test should pin down four things. Cancelling clears dragHead and draggedHeadRef immediately and destroys the ghost after the slide. Later OnDrag and OnEndDrag calls do not throw and do not move the ghost. A second drag from the same head works normally after a cancelled one. A ghost with droppedOK set survives the key press.

@@ -2,7 +2,8 @@
  * Draws one body profile as a coloured badge showing the first letters of its name, and lets it be
  * clicked or dragged onto a drop target. Dragging creates a ghost copy without drag support and
  * publishes it in the static dragHead. A target that keeps the ghost sets droppedOK; otherwise
- * OnEndDrag slides the ghost back and destroys it. Each frame, Update reads the owning
+ * OnEndDrag slides the ghost back and destroys it. Pressing cancelDragKey during a drag sends the
+ * ghost back at once, and the later pointer release is ignored. Each frame, Update reads the owning
  * ProfileView's mode and ProjectRow.selectedRow to shrink or dim the badge, then redraws it. Init
  * must supply a profile before Start, because Start destroys heads whose profile is null or
  * unnamed.
@@ -40,6 +41,19 @@
 		public MonoVariable    draggedHeadRef;
 
 		public bool droppedOK;
+
+		/// <summary>
+		/// Pressing this key while the head is being dragged cancels the drag. KeyCode.None turns
+		/// cancelling off.
+		/// </summary>
+		public KeyCode cancelDragKey = KeyCode.Escape;
+
+		/// <summary>
+		/// True from the moment a drag is cancelled until the next one begins. The event system
+		/// keeps sending drag events until the pointer is released, and they must be ignored.
+		/// </summary>
+		private bool dragCancelled;
+
         private RectTransform rectTrans;
 
         public RectTransform bgImg;
@@ -252,16 +266,58 @@
 			// Dragging does nothing while a project row is selected. The drop target runs before
 			// this and sets droppedOK on the ghost it keeps.
 			if (!supportDrag || ProjectRow.selectedRow) return;
+
+			// A cancelled drag has already released its ghost, so there is nothing left to end.
+			if (dragCancelled) return;
+
             Debug.Log("Draghead? "+ dragHead.droppedOK);
-			if (!dragHead.droppedOK)
-            {
-                StartCoroutine(InitiateDragDestruction(dragHead.gameObject));
-            } 
-			
+			ReleaseDragHead(!dragHead.droppedOK);
+		    Debug.Log("EndDragging " + profile.name);
+		}
+
+		/// <summary>
+		/// Lets go of the current ghost, so that drop targets no longer see a dragged head
+		/// </summary>
+		/// <param name="slideBack">True to slide the ghost back to this head and destroy it</param>
+		private void ReleaseDragHead(bool slideBack)
+		{
+			if (slideBack)
+			{
+				StartCoroutine(InitiateDragDestruction(dragHead.gameObject));
+			}
+
 			dragHead = null;
 
 			if (draggedHeadRef) draggedHeadRef.Value = null;
-		    Debug.Log("EndDragging " + profile.name);
+		}
+
+		private IEnumerator WatchForCancel(PointerEventData eventData)
+		{
+			// This is a coroutine because OnDrag may not be called while the pointer rests, and a
+			// subclass can replace Update. It ends when the ghost is released, kept or destroyed.
+			ProfileHead watched = dragHead;
+
+			while (watched && dragHead == watched && !watched.droppedOK)
+			{
+				if (Input.GetKeyDown(cancelDragKey))
+				{
+					CancelDrag(eventData);
+					yield break;
+				}
+
+				yield return null;
+			}
+		}
+
+		private void CancelDrag(PointerEventData eventData)
+		{
+			dragCancelled = true;
+
+			// Releasing the pointer over this head after a cancel must not count as a click.
+			eventData.eligibleForClick = false;
+
+			ReleaseDragHead(true);
+			Debug.Log("Drag cancelled " + profile.name);
 		}
 
 		private IEnumerator InitiateDragDestruction(GameObject toDestroy)
@@ -280,6 +336,9 @@
 		{
 			if (!supportDrag || ProjectRow.selectedRow) return;
 
+			// After a cancel the ghost is sliding back and must not follow the pointer.
+			if (dragCancelled) return;
+
             ghost.transform.position = Input.mousePosition;
 		}
 
@@ -287,6 +346,8 @@
 		{
 			if (!supportDrag || ProjectRow.selectedRow) return;
 			Debug.Log("Begin drag!");
+			dragCancelled = false;
+
 			// The ghost is set up without drag support, so it neither starts its own drags nor
 			// reacts to the view mode. Its delete button child is removed.
 			ghost = Instantiate(gameObject);
@@ -306,6 +367,8 @@
             dragHead = ghost.GetComponentPerformance<ProfileHead>();
 			                
 			if (draggedHeadRef) draggedHeadRef.Value = dragHead;
+
+			StartCoroutine(WatchForCancel(eventData));
 		}
 
 		public string GetTooltip()
